The dungeon tower page shows the damage for the selected difficulty as a bare number. A player who comes back after another challenge has to remember the old figure to know whether the attempt improved anything.

When the damage has gone up since the page was last closed, show the increase beside it, for example "15000 (+3000)". Simple and regular mode each need their own comparison. The first look at a mode, a change of boss and a lower figure must show the plain number as today, and the damage rank must not be affected.

The damage text is written in one statement in refreshView: it takes SimpleModeHurt or Hurt depending on isSimpleMode and turns it into a string. Nothing is kept from the previous time, so the page can only ever state the current figure. The rank level just below is worked out from the same two values and has no notion of progress either. Whether the last fight helped is something the player has to work out from memory.

What is missing is therefore a remembered base per mode, plus a rule for when that base counts. The server data probably carries no earlier figure; at least the lines that fill the text use none. Asking for one would mean a protocol change, which is far too much for a hint on one page. The client already sees both numbers at different moments, so it can do the subtraction itself.

The remembered value has to outlive a close of the page, because the fight happens between two openings. The comment in Close about nulling the animator so that a refresh after reopening builds a fresh one tells me that the same view object is expected to come back. DungeonWindow also creates the page as a single new DungeonTowerView() entry under DungeonType.Tower. Plain instance fields are therefore the natural home. Whether the window object itself is kept between openings still has to be checked; if it were rebuilt, the page would simply fall back to the plain number.

Static fields would survive a rebuilt window, but I do not want them. They would also carry one character's damage over to another after an account change and could show a rise that never happened. Losing the hint is a much milder failure than showing a false one, so I keep the state on the view.

Each mode needs three things: which boss the figure belongs to, the figure itself, and the rise collected so far. Two sets of loose fields with the mode test repeated around them would be easy to get crossed, so I put the rule into a small nested class, HurtRecord, and hold one instance for each mode. refreshView picks the record with isSimpleMode, the same switch the text already uses.

Only the mode on screen gets recorded. If I updated both on every refresh, a rise in the regular mode could be absorbed and then wiped on close while the player was looking at the simple one. By touching only the selected record, the other mode keeps its older base, and its rise appears when the player actually picks it. It also means that every rise cleared in Close has been displayed at least once.

The refresh can run several times during one opening, so a rise must not vanish on the second pass. Record adds the difference to Gain instead of overwriting it: a repeated identical value adds zero and leaves the hint in place, and a further increase while the page stays open is summed. Close resets Gain on both records but leaves the stored damage alone, which makes it the base for the next opening.

Take a regular mode figure of 12000 on the first look, followed by a close and a reopening at 15000. Today the text reads "12000" and then "15000". With the records, the first call finds nothing stored, leaves Gain at 0 and the text is still "12000". After the close the stored damage is 12000, the next call adds 3000, and the text becomes "15000 (+3000)". Another refresh at 15000 adds 0 and shows the same text; after one more close, an unchanged 15000 is plain again.

Two situations make the subtraction meaningless. When the config id differs from the stored one, the boss is a different one, so the record starts afresh with no rise, even if the new number happens to be higher. When the damage is lower than before under the same id, it has probably been reset for a new period; Gain goes back to 0 and the lower value becomes the base. With 15000 stored and 4000 arriving, the text is "4000", just as it is now, never a negative difference.

A stored zero is a legitimate base, so I use a separate flag for whether a record has been filled instead of treating 0 as empty. A player who opens a mode at 0 and later has 8000 there sees "8000 (+8000)", which is correct. Without the flag, I could not tell that case from a first look at 8000, which must stay plain.

For types, the record stores long and the damage is cast explicitly on the way in. The damage fields are probably int or long, and the cast covers either. The visible figure still comes from the field's own ToString, so its digits are formatted exactly as before and the suffix is only appended when the rise is above zero. The suffix uses only digits and signs, so it needs no new language entry. The text field has to have room for the longer string, which is worth a look in the UI with large numbers. The rank lookup keeps receiving the raw damage.

A test should pin down the record's sequence: a first call gives no rise, 12000 then 15000 gives 3000, a repeat keeps 3000, a further 16000 gives 4000, and clearing followed by the same value gives 0. It should also cover a changed id, a lower value and a base of zero. On the page itself, the thing to check by hand is that switching difficulty shows each mode's own rise, and that closing and reopening without a fight brings back the bare number.

@@ -4,7 +4,8 @@
  * and fills in boss details, damage, damage rank and challenge counts. It picks the SimpleMode
  * fields or the regular fields by the selected difficulty index. The same refresh runs on Show, on
  * Dungeon_Tower_Update while listening, and on every difficulty click. One animator is created on
- * the first refresh, reused after that and disposed on Close.
+ * the first refresh, reused after that and disposed on Close. Beside the damage the page shows how
+ * much it rose in the selected mode since the page was last closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,53 @@
 
 public class DungeonTowerView : UIViewBase
 {
+    /// <summary>
+    /// Damage of one mode as last shown, with its rise since the page was last closed.
+    /// </summary>
+    class HurtRecord
+    {
+        // A damage of 0 is a valid base, so a flag tells whether anything was stored yet.
+        bool m_isRecorded;
+        long m_configId;
+        long m_hurt;
+
+        public long Gain { get; private set; }
+
+        /// <summary>
+        /// Stores the damage now on screen and adds its rise over the stored one to Gain.
+        /// Repeating the same damage leaves Gain as it is.
+        /// </summary>
+        public void Record(long configId, long hurt)
+        {
+            if (!m_isRecorded || configId != m_configId)
+            {
+                // First look or another boss: there is nothing to compare with.
+                m_isRecorded = true;
+                m_configId = configId;
+                Gain = 0;
+            }
+            else if (hurt < m_hurt)
+            {
+                // The damage started over, so the lower value becomes the new base.
+                Gain = 0;
+            }
+            else
+            {
+                Gain += hurt - m_hurt;
+            }
+
+            m_hurt = hurt;
+        }
+
+        /// <summary>
+        /// Forgets the rise but keeps the damage as the base for the next comparison.
+        /// </summary>
+        public void ClearGain()
+        {
+            Gain = 0;
+        }
+    }
+
     DungeonWindow m_mainView;
     UI_Dungeon.UI_DungeonPage1 m_view;
 
@@ -26,6 +74,12 @@
     AckElfTowerPage m_data;
     ILGame.ConfigElfTowerRulerVO m_configElfTower;
     ILGame.ConfigElfIntroduceVO m_configElfIntroduce;
+
+    /// <summary>
+    /// One record per mode; both outlive Close so that a reopened page can compare.
+    /// </summary>
+    readonly HurtRecord m_simpleHurtRecord = new HurtRecord();
+    readonly HurtRecord m_hurtRecord = new HurtRecord();
 
     /// <summary>
     /// Purchase configs indexed by how many purchases were already made (BuyTimes).
@@ -143,7 +197,12 @@
         
         m_view.m_bossName.text = FGUIUtils.GetStringByLangID(m_configElfIntroduce.name);
         m_view.m_ruleDes.m_ruleDes.text = FGUIUtils.GetStringByLangID(m_configElfIntroduce.elfAccount);
-        m_view.m_hurt.text = isSimpleMode ? m_data.SimpleModeHurt.ToString() : m_data.Hurt.ToString();
+
+        // Only the mode on screen is recorded, so a rise in the other mode waits until it is picked.
+        HurtRecord hurtRecord = isSimpleMode ? m_simpleHurtRecord : m_hurtRecord;
+        hurtRecord.Record(isSimpleMode ? m_data.SimpleModeConfigId : m_data.ConfigId,
+            (long)(isSimpleMode ? m_data.SimpleModeHurt : m_data.Hurt));
+        m_view.m_hurt.text = formatHurt(isSimpleMode ? m_data.SimpleModeHurt.ToString() : m_data.Hurt.ToString(), hurtRecord.Gain);
 
         // The rank level comes from the damage of the current mode, not always the regular one.
         m_view.m_hurtLevel.selectedIndex = ILGame.ConfigElfAwardMgr.Ins.getHurtRankLevel(isSimpleMode ? m_data.SimpleModeHurt : m_data.Hurt);
@@ -154,6 +213,14 @@
         m_view.m_rankBtn.visible = !isSimpleMode;
     }
     
+    /// <summary>
+    /// Appends the rise to the damage, e.g. "15000 (+3000)"; without a rise the damage stays plain.
+    /// </summary>
+    string formatHurt(string hurt, long gain)
+    {
+        return gain > 0 ? hurt + " (+" + gain + ")" : hurt;
+    }
+
     void onClickChallengeBtn()
     {
         // Battle is refused with a tip while already in battle or following as a team member.
@@ -185,6 +252,10 @@
     public override void Close()
     {
         base.Close();
+        // Every recorded rise has been on screen; the next opening counts from the damage shown last.
+        m_simpleHurtRecord.ClearGain();
+        m_hurtRecord.ClearGain();
+
         // Nulling lets the next refresh after reopening build a fresh animator.
         if (m_model != null)
         {
